A combat entity stores its skill executions twice, in a keyed dictionary and in a list, and its statuses as a list of ids beside a dictionary of statuses. Nothing keeps either pair together, so each place that starts or ends an execution or a status has to update both halves itself, and create the collections first if they are still null. Missing one half leaves a stale entry behind. The entity should offer a way to add and remove an execution or a status that updates both halves together. Existing direct use of the properties must keep working.

The entity's collections are plain auto-properties, and the header comment says that each starts null until something assigns it. The comment on SkillExecutions admits that nothing keeps it in step with SkillExecutionList, and the one on StatusesIdList says the same of StatusesDic. So the type holds two views of the same facts and leaves agreement to whoever writes to them. Starting one skill execution properly takes up to four steps: create two collections and write to both. Ending it takes two removals, and the list removal needs the execution object, not the key.

I want that knowledge to live beside the properties, as two pairs of methods: TrackSkillExecution and UntrackSkillExecution, TrackStatus and UntrackStatus. Another route would be to drop the list and derive it from the dictionary, but both are public settable properties, and other code probably assigns or walks them directly. Their types and accessors therefore stay as they are. I also avoid creating the collections up front, because a null property may be how some code recognises an entity that has nothing yet. They are created on the first tracked entry and not before.

Replacement is the case that needs the most care. Suppose key 7 holds execution A and B arrives under the same key. With the properties alone, setting SkillExecutions[7] to B and adding B to SkillExecutionList leaves the dictionary with B and the list with A and B, so anything that walks the list still meets A. TrackSkillExecution untracks the key first, which finds A through the dictionary and removes it from the list, then stores B in both. The dictionary ends with 7 mapped to B and the list with B only. The new entry goes to the end of the list, which suits something that has just started.

Statuses follow the same pattern with ids. If id 42 is written twice by hand, once for each of two statuses, StatusesDic holds only the second while StatusesIdList can easily hold 42 twice. TrackStatus removes the id before adding it, so the list has 42 once. UntrackStatus(42) then takes it out of both and returns true, and a second call returns false. On an entity where nothing has been assigned, both untrack methods also return false and leave the properties null.

The two halves may already disagree because of direct writes, and the removals have to tolerate that. UntrackSkillExecution goes by the dictionary: if the key is absent it returns false and leaves the list alone, since without the key there is no telling which execution is meant. If the key is present but the list is null or lacks the execution, the dictionary entry still goes. UntrackStatus can do slightly better, because the list holds the id itself, so a stray id is cleared even when StatusesDic has no such entry. The result still reports only whether a status was held.

Three comments need to follow. The header claims that every member is an auto-property, which stops being true, and the comments on the two pairs should point to the new methods while warning that direct writes still update one side only. The collections created must be the Il2CppSystem ones, and a target-typed new takes that from the property. GunEntity derives from this class and simply inherits the methods. It remains to be checked that the names clash with nothing elsewhere in this partial class or its base.

Tests should pin down tracking on a fresh entity, replacement under an existing key, removal of a known and of an unknown key, and one removal with the list half missing. After each tracked call, the list and the dictionary should hold the same number of entries.

@@ -1,7 +1,8 @@
 /*
  * Gives the combat entity one settable reference per action ability type, plus collections for its
- * skill executions and status abilities. Every member is a plain auto-property, so each starts
- * null until something assigns it. The collections are Il2CppSystem generic types, not
+ * skill executions and status abilities. Every property is a plain auto-property, so each starts
+ * null until something assigns it; the Track methods create the collections they fill when those
+ * are still null. The collections are Il2CppSystem generic types, not
  * System.Collections.Generic ones, so standard .NET collections cannot be passed in their place.
  */
 namespace Garverel.Combat;
@@ -40,16 +41,16 @@
     public ChangeBulletDataActionAbility ChangeBulletDataActionAbility { get; set; }
 
     /// <summary>
-    /// Skill executions keyed by int; this dictionary and SkillExecutionList are independent
-    /// properties, so nothing here keeps them in step.
+    /// Skill executions keyed by int. TrackSkillExecution and UntrackSkillExecution keep this
+    /// dictionary and SkillExecutionList in step; direct writes to either do not.
     /// </summary>
     public Il2CppSystem.Collections.Generic.Dictionary<int, SkillExecution> SkillExecutions { get; set; }
 
     public Il2CppSystem.Collections.Generic.List<SkillExecution> SkillExecutionList { get; set; }
 
     /// <summary>
-    /// Long ids kept apart from StatusesDic, which maps a long id to one status; neither updates
-    /// the other.
+    /// Long ids kept apart from StatusesDic, which maps a long id to one status. TrackStatus and
+    /// UntrackStatus update both; direct writes to either do not.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<long> StatusesIdList { get; set; }
 
@@ -63,4 +64,40 @@
     public Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.List<StatusAbility>> EffectStatuses { get; set; }
 
     public Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppSystem.Collections.Generic.List<StatusAbility>> SkillEffectStatuses { get; set; }
+
+    /// <summary>
+    /// Stores an execution in both collections, replacing any already held under the same key.
+    /// </summary>
+    public void TrackSkillExecution(int key, SkillExecution execution)
+    {
+        UntrackSkillExecution(key);
+        SkillExecutions ??= new();
+        SkillExecutionList ??= new();
+        SkillExecutions[key] = execution;
+        SkillExecutionList.Add(execution);
+    }
+
+    public bool UntrackSkillExecution(int key)
+    {
+        if (SkillExecutions == null || !SkillExecutions.ContainsKey(key))
+            return false;
+
+        SkillExecutionList?.Remove(SkillExecutions[key]);
+        return SkillExecutions.Remove(key);
+    }
+
+    public void TrackStatus(long id, StatusAbility status)
+    {
+        UntrackStatus(id);
+        StatusesDic ??= new();
+        StatusesIdList ??= new();
+        StatusesDic[id] = status;
+        StatusesIdList.Add(id);
+    }
+
+    public bool UntrackStatus(long id)
+    {
+        StatusesIdList?.Remove(id);
+        return StatusesDic != null && StatusesDic.Remove(id);
+    }
 }
